The task listener pops every new, edited or due-reminder task the moment a poll pass sees it. A user has no way to hold those popups back for a while, for example during a meeting or a screen share. The listener also cannot just skip pops for that time. A pass records update times and reminder fires whether or not it pops, so a skipped task would never come back. What is wanted is a way to pause popups for a chosen span, and to end the pause early. The poll and the feed refresh should keep running. Anything that would have popped meanwhile should pop once the pause ends, unless it has since been finished, dismissed or snoozed.

Each listener pass goes through `ProcessResults`. It hands the whole assigned-task set to `TasksRefreshed`, then walks the results and decides per task whether to call `_onNewTask`. There are three reasons to pop. "new" means the update time advanced and there was no earlier record. "edited" means the update time advanced past the stored value. "reminder" means `now` has reached the later of `RemindAtUtc` and `SnoozeUntilUtc`, and that moment is later than what `_firedReminders` holds for the task. Snoozed tasks skip the new/edited path. Done and Dismissed tasks are skipped entirely.

Nothing in this class lets the caller say "not now". The only throttles are `MinInterval` and the single in-flight query, which limit how often a pass runs, not whether it pops. A UI that wants a do-not-disturb mode has two poor options: stop calling `Tick`, which also freezes the feed, or swallow the callback. Swallowing is worse than it looks. By the time `_onNewTask` runs, the pass has already written `_processed[t.Id] = r.UpdateTime`, and for reminders it has written `_firedReminders[t.Id] = effectiveFire`. A dropped pop is therefore gone for good. The next pass sees no update advance and a reminder that is already fired.

So the pause has to live inside the listener, in the same loop that keeps those dedup tables. The table updates must stay as they are. If a pause stopped `_processed` from advancing, the first pass after the pause would report a held-back new task as "edited", or as "new" only by accident. The result would depend on timing. It is cleaner to let the tables advance normally and remember separately that a pop is owed. I add a case-insensitive `_deferredPops` set keyed by task id, matching the comparer the other dictionaries use. I also add a `_popsPausedUntilUtc` timestamp, exposed read-only as `PopsPausedUntilUtc` so the UI can show how long the pause runs.

The public surface is `PausePopups(TimeSpan)` and `ResumePopups()`. This mirrors `SnoozeTask(TaskRecord, TimeSpan)`, which already takes a span and turns it into an absolute UTC time with `DateTime.UtcNow.Add`. A span of zero or less counts as a resume, so a caller cannot set a pause that already lies in the past. Both log through `Logger.Info` in the same "TaskListener: ..." shape as the snooze message. `ResumePopups` returns early when no pause is set, to avoid a log line for nothing. I considered a boolean on/off switch. The time-bounded form is better because a forgotten pause expires by itself, and "until" is what the stored timestamp expresses anyway.

Inside `ProcessResults` I compute `paused = _popsPausedUntilUtc > now` once per pass, using the `now` that `Tick` passes in, so every task in the pass sees the same answer. The existing new/edited/reminder decision runs unchanged. After it there are two new steps. First, if the pass is not paused and the task id is in `_deferredPops`, the entry is removed. If nothing else is popping this task and it is not currently snoozed, it pops with reason "deferred". Second, if the pass is paused and `pop` is true, the id goes into `_deferredPops`, a "deferring" line is logged with the original reason, and `pop` is cleared. The existing `if (pop)` block that counts `toPopThisTick` and calls `_onNewTask` stays as it is.

The order of those two steps matters. I use `_deferredPops.Remove` as the test rather than a `Contains` followed by a `Remove`. That way the entry is consumed even when the task also pops for a fresh reason on the same pass, for example when it was edited again right after the pause ended. Otherwise the stale entry would pop the task a second time on the next pass. Since the first step runs only when not paused and the second only when paused, a task can never be deferred and delivered in the same pass.

Snooze interacts cleanly. If the user snoozes a task from the feed during the pause, the deferred entry is dropped when the pause ends, because `snoozed` is true. The task then comes back through the existing reminder path. `effectiveFire` becomes the new `SnoozeUntilUtc`, which is later than anything in `_firedReminders`, so it fires when the snooze runs out. Popping it as "deferred" during its snooze would undo the user's snooze, so the entry is dropped instead.

Terminal tasks need their entry cleared as well. The Done/Dismissed branch already `continue`s before any pop logic. I add `_deferredPops.Remove(t.Id)` there, so a task finished during the pause, whether by this listener's `UpdateTaskStatus` or by anyone else, never pops afterwards. A task that only became Seen during the pause still pops. Seen is not terminal here, and reminders already pop Seen tasks today, so treating it the same way is consistent.

For memory hygiene, the end of the pass already prunes `_processed` and `_firedReminders` to the ids returned by this pass. `_deferredPops` gets the same pruning, so a task that was reassigned or deleted during the pause leaves the set. `InvalidatePendingResults` is the identity-change hook; the task window calls it through `(_app.Tasks as TaskListener)?.InvalidatePendingResults()`. There I clear `_deferredPops` outright. Pops owed to the previous assignee must not land on the new one, even for the one pass before pruning would catch them. The pause itself survives the identity change, because it belongs to the person at the screen and not to the assignee query.

Threading stays as it is. `ProcessResults` runs on whatever thread calls `Tick`, which is probably the UI thread. `PausePopups` and `ResumePopups` are probably called from the same UI, so the plain field and set need no lock, just like `_processed` and `_ownSeenWrites`. The background `RunQuery` never touches the new state.

A worked example. A 30-minute pause starts at 09:00, so `_popsPausedUntilUtc` is 09:30. At 09:10 a pass returns a new task T with update time 09:09 and no reminder. Today T pops at 09:10 as "new". With the change, T still has `updateAdvanced` true and `prevUpdate` equal to `DateTime.MinValue`, so `pop` becomes true with reason "new". Because `paused` is true, T goes into `_deferredPops` and nothing is shown. `_processed[T]` becomes 09:09. At the first pass after 09:30, `updateAdvanced` is false and there is no reminder, so `pop` is still false. `paused` is false, `Remove` succeeds, T is not snoozed, and it pops as "deferred".

A second example, with T carrying `RemindAtUtc` 09:15. The 09:15 pass fires the reminder, stores 09:15 in `_firedReminders` and defers it. Passes until 09:30 find `last` equal to `effectiveFire`, so nothing new happens. After 09:30 the deferred entry delivers it once. If instead T was dismissed at 09:20, the 09:20-or-later pass hits the terminal branch, removes the entry, and T never pops.

Behaviour without a pause is unchanged. `_popsPausedUntilUtc` starts at `DateTime.MinValue`, so `paused` is false and `_deferredPops` stays empty. The new branch never removes anything, and every pop, log line and summary count comes out as before.

Tests should pin down the following. A new task during a pause pops exactly once after it, with reason "deferred", and a second pass after that does not pop it again. A reminder that comes due during a pause is delivered once and does not fire twice. A task dismissed or snoozed during the pause does not pop when the pause ends, and the snoozed one pops when its snooze runs out. `ResumePopups` delivers on the next pass. `PausePopups(TimeSpan.Zero)` behaves like a resume. `InvalidatePendingResults` drops owed pops. A task missing from the results disappears from the deferred set.

@@ -28,6 +28,14 @@
         // Tasks whose next update-time advance is this listener's own Seen write, not an edit.
         private readonly HashSet<string> _ownSeenWrites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Tasks that came up for a pop while popups were paused; delivered once the pause ends.
+        private readonly HashSet<string> _deferredPops = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private DateTime _popsPausedUntilUtc = DateTime.MinValue;
+
+        /// <summary>UTC until which pops are held back (DateTime.MinValue when not paused).
+        /// Tasks that come up for a pop meanwhile are delivered on the first pass after it.</summary>
+        public DateTime PopsPausedUntilUtc => _popsPausedUntilUtc;
+
         /// <summary>Minimum gap between Tick() passes, even if Tick() is called
         /// aggressively.</summary>
         public TimeSpan MinInterval { get; set; } = TimeSpan.FromSeconds(5);
@@ -97,6 +105,27 @@
                 _pendingResults = null;
             }
             _lastTickUtc = DateTime.MinValue;
+            // Pops owed to the previous identity must not land on the new one.
+            _deferredPops.Clear();
+        }
+
+        /// <summary>Hold back popups for the given span. The poll keeps running and the feed
+        /// keeps refreshing; new, edited and reminder pops that come up meanwhile are kept
+        /// and delivered on the first pass after the pause ends. A span of zero or less
+        /// resumes popups.</summary>
+        public void PausePopups(TimeSpan pauseFor)
+        {
+            if (pauseFor <= TimeSpan.Zero) { ResumePopups(); return; }
+            _popsPausedUntilUtc = DateTime.UtcNow.Add(pauseFor);
+            Logger.Info($"TaskListener: popups paused for {pauseFor.TotalMinutes:F0}min");
+        }
+
+        /// <summary>End a popup pause early; held-back pops go out on the next pass.</summary>
+        public void ResumePopups()
+        {
+            if (_popsPausedUntilUtc == DateTime.MinValue) return;
+            _popsPausedUntilUtc = DateTime.MinValue;
+            Logger.Info("TaskListener: popups resumed");
         }
 
         private async void RunQuery(string me, int generation)
@@ -123,6 +152,7 @@
             int processedThisTick = 0;
             int toPopThisTick = 0;
             int firedRemindersThisTick = 0;
+            bool paused = _popsPausedUntilUtc > now;
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in results)
             {
@@ -135,7 +165,8 @@
                 if (status == MomentumTaskStatus.Done ||
                     status == MomentumTaskStatus.Dismissed)
                 {
-                    // Don't re-pop terminal-state tasks.
+                    // Don't re-pop terminal-state tasks, nor deliver a pop held back for one.
+                    _deferredPops.Remove(t.Id);
                     continue;
                 }
 
@@ -184,6 +215,22 @@
                     }
                 }
 
+                // Deliver a pop held back by a pause that has ended. A snooze set meanwhile
+                // brings the task back on its own through the reminder check above.
+                if (!paused && _deferredPops.Remove(t.Id) && !pop && !snoozed)
+                {
+                    pop = true; reason = "deferred";
+                }
+
+                // While popups are paused, keep the pop for later instead of dropping it:
+                // _processed and _firedReminders have already moved on.
+                if (pop && paused)
+                {
+                    _deferredPops.Add(t.Id);
+                    Logger.Info($"TaskListener: deferring ({reason}) '{t.Title}' while popups are paused");
+                    pop = false;
+                }
+
                 if (pop)
                 {
                     toPopThisTick++;
@@ -200,6 +247,9 @@
             // Same cleanup for _firedReminders so the dict can't grow unbounded across polls.
             foreach (var k in _firedReminders.Keys.Where(k => !seenIds.Contains(k)).ToList())
                 _firedReminders.Remove(k);
+            // And for held-back pops of tasks no longer assigned to me.
+            foreach (var k in _deferredPops.Where(k => !seenIds.Contains(k)).ToList())
+                _deferredPops.Remove(k);
 
             if (processedThisTick > 0 || toPopThisTick > 0)
                 Logger.Info($"TaskListener: matched-me={processedThisTick} popped={toPopThisTick} reminders={firedRemindersThisTick}");
